Several contour tests pass even when the behaviour they are named for is broken. The interval-20 case counts runs but never checks that the 30 line is still bold, and neither does the return to sample step 2. The grid-value scan assumes an 800 × 400 bitmap, throws when nothing is written, and never bounds the eastern edge. The closed-line test accepts any points inside a 2 × 2 square. The resampling test checks only the corners, and the label-path test checks only the ends. Each of these tests should fail when its named behaviour goes wrong.

The layer tests in this class read the bitmap that Draw returns. RedRuns turns pixel row 200 into run widths, and the first test checks the bold 30 line with one long boolean. It asserts runs[2] > runs[1] && runs[2] > runs[3] && runs[5] > runs[4] && runs[5] > runs[6]. That covers the eight-run case. When the interval becomes 20, the test only asserts that four runs appear. The 30 level is still present at interval 20, so the bold width should show there as well. Four runs of equal width would pass today. The sample-density test has the same gap. After it sets dataSampleDensity back to 2, it checks only that there are eight runs, not that the bold line comes back bold.

I want one rule for "the bold runs are wider than their thin neighbours" that works with any run layout. At interval 20 the row crosses 10, 30, 30, 10, so the two bold runs sit next to each other at indices 1 and 2. Comparing them with each other would be wrong. A helper that takes the bold indices and compares each one only with neighbours that are not bold handles both layouts. For indices 2 and 5 in the eight-run case, it makes exactly the four comparisons the current boolean makes, so the first check stays as strict as it is. For indices 1 and 2 in the four-run case, it compares run 1 with run 0 and run 2 with run 3. Each failure gets its own message naming the index, which is more useful than a single false from a long conjunction.

The grid-value test has an actual bug rather than a gap. It enumerates Enumerable.Range(0, 800 * 400) and derives coordinates with % 800 and / 800. That hard-codes the bitmap size. If Draw ever returns a smaller image, GetPixel throws ArgumentOutOfRangeException. If it returns a larger one, the scan silently skips pixels. The image is already in hand, so the scan should use image.Width and image.Height, as CountOf does.

The same test calls written.Min right after the scan. When gridDisplay writes nothing, Min on an empty sequence throws InvalidOperationException. That reads as a crash in the test, not as "no grid values were drawn". An Assert.NotEmpty before the range checks gives the honest failure.

The test also bounds three edges of the written area but not the fourth. The comment already names the last sampled point, lon 119.5, lat 30.5. The first point is lon 110, lat 40 at pixel (300, 100). The lower bound of the Max Y range, 290, means 9.5 degrees of latitude map to 190 pixels, so 20 pixels per degree. The peak pixel used elsewhere, (400, 200), fits the same scale in x, so lon 119.5 probably lands near x 490. Text drawn beside the point extends to the right of it. I bound Max X to between 480 and 560, which leaves room for the text in the same way the other ranges do. Without this bound, values cut off at the middle of the map, or spread across the whole width, would pass.

CreateContourL gets a 5 × 5 grid that is zero except for 10 at index 12, and the level is 5. The line must cross the four grid edges that meet at the centre node (2, 2), each halfway. So the crossings are (1.5, 2), (2.5, 2), (2, 1.5) and (2, 2.5). The current check only requires every point to lie strictly inside the open square from 1 to 3 in both axes. A tracer that placed one point at (1.2, 1.2), or interpolated at a quarter instead of a half, would pass. The existing comment already promises "halfway to each neighbouring point", and the sharper check enforces that promise.

For that check, each of the first DotCount − 1 points must sit on one grid line through the centre, either X = 2 or Y = 2, and half a unit away along the other axis. The four points must also be distinct. Together with the closing repeat, that fixes DotCount at 5. I compare with a small tolerance because the coordinates come from float interpolation. This needs Math, so the file gains a using System.

In the resampling test, a closed 10 × 10 square has perimeter 40. The test expects one point per unit of length, yet it checks PlatPoint2 only at 0, 10, 20, 30 and 40. A resampler that put every point on the corners, or bunched points near them, would still pass. The test's own description, evenly spaced points, calls for a check of every index. For index k the expected point is k units along the perimeter, walking the square in its given order. So k = 3 gives (3, 0), k = 13 gives (10, 3), k = 27 gives (3, 10) and k = 33 gives (0, 7). At k = 40 the side index is capped at 3 and the offset is 10, which gives (0, 0) again.

The exact corner loop stays as it is. The new loop runs alongside it with a tolerance, because intermediate points come from float arithmetic and exact equality there would be brittle for no gain. Index 40 is already read by the existing loop, so PlatPoint2 is at least 41 long and the new loop adds no new out-of-range risk.

The label-path test trims a gap of 5 from each end of points along x from 0 to 40. Today it asserts only that the first path X is 5 and the last is 35. A path that wandered off the line, or doubled back beyond its ends, would still pass. Every path point should keep Y = 0, stay within x 5 to 35, and never step westward, since the first and last points already show the path runs west to east. I add those three checks after the endpoint asserts. The small slack on the InRange bounds absorbs float error at the trimmed ends.

For the tolerance comparisons I add a small AssertNear for points next to the run helper. It checks X and Y to three decimals, which matches the precision the label-path test already passes to Assert.Equal. Keeping both helpers beside RedRuns puts the shared test machinery in one place.

Nothing here loosens an existing check. The original bold comparison for the eight-run case is reproduced exactly through the helper. The corner equality and the endpoint equality stay as they are. The Min and Max ranges on the grid values keep their bounds, and the grid-value scan covers at least the same pixels when the image is 800 × 400. Comments that described only the old checks are updated so they name what the tests now pin down.

@@ -5,6 +5,7 @@
  * C_ContourLine and CLine directly from small hand-made grids and point lists. They check the
  * closed line, the evenly spaced points and the label path those produce.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -46,6 +47,27 @@
             return row.Split('.').Where(run => run.Length > 0).Select(run => run.Length).ToArray();
         }
 
+        // Asserts that each run at one of the bold indices is wider than each neighbouring run that
+        // is not itself bold. Two bold runs side by side, as when the row passes through the bold
+        // level's own ring, are not compared with each other.
+        private static void AssertBoldRunsWider(int[] runs, params int[] bold)
+        {
+            foreach (int i in bold)
+            {
+                if (i > 0 && !bold.Contains(i - 1))
+                    Assert.True(runs[i] > runs[i - 1], $"bold run {i} ({runs[i]}) is not wider than run {i - 1} ({runs[i - 1]})");
+                if (i < runs.Length - 1 && !bold.Contains(i + 1))
+                    Assert.True(runs[i] > runs[i + 1], $"bold run {i} ({runs[i]}) is not wider than run {i + 1} ({runs[i + 1]})");
+            }
+        }
+
+        // Asserts that two points agree to three decimals in both coordinates.
+        private static void AssertNear(PointF expected, PointF actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+        }
+
         [Fact]
         public void ContoursCloseAroundThePeakAtTheLevelsWithTheBoldLineTwiceAsWide()
         {
@@ -56,11 +78,14 @@
             Assert.Equal(8, runs.Length);                   // 10, 20, 30, 40, then 40, 30, 20, 10
             // The 30 line is bold, so its runs at index 2 (west) and 5 (east) must be wider than
             // their neighbours.
-            Assert.True(runs[2] > runs[1] && runs[2] > runs[3] && runs[5] > runs[4] && runs[5] > runs[6]);
+            AssertBoldRunsWider(runs, 2, 5);
             // From 10 to 40 at interval 20 the levels are 10 and 30, each crossed twice, so four
-            // runs.
+            // runs: 10, 30, 30, 10. The 30 line stays bold, so runs 1 and 2 must be wider than
+            // runs 0 and 3.
             TestHost.Property(layer).isoIntervalValue = 20;
-            Assert.Equal(4, RedRuns(TestHost.Draw(layer)).Length);
+            int[] wide = RedRuns(TestHost.Draw(layer));
+            Assert.Equal(4, wide.Length);
+            AssertBoldRunsWider(wide, 1, 2);
         }
 
         [Fact]
@@ -77,9 +102,12 @@
             // pixel keeps palette[255].
             Assert.True(TestHost.Same(property.m_palette[255], image.GetPixel(400, 200)));
             Assert.Empty(RedRuns(image));
-            // Step 2 samples enough points again, and all eight runs come back.
+            // Step 2 samples enough points again, and all eight runs come back with the 30 line
+            // bold again at index 2 and 5.
             property.dataSampleDensity = 2;
-            Assert.Equal(8, RedRuns(TestHost.Draw(layer)).Length);
+            int[] runs = RedRuns(TestHost.Draw(layer));
+            Assert.Equal(8, runs.Length);
+            AssertBoldRunsWider(runs, 2, 5);
         }
 
         [Fact]
@@ -108,11 +136,16 @@
             // shows.
             Bitmap image = TestHost.Draw(layer);
 
-            // the first sampled point is lon 110, lat 40 at pixel (300, 100); the last lon 119.5, lat 30.5
-            Point[] written = Enumerable.Range(0, 800 * 400).Select(i => new Point(i % 800, i / 800))
+            // the first sampled point is lon 110, lat 40 at pixel (300, 100); the last lon 119.5, lat 30.5,
+            // which at the same 20 pixels a degree is near pixel (490, 290)
+            Point[] written = Enumerable.Range(0, image.Width * image.Height)
+                .Select(i => new Point(i % image.Width, i / image.Width))
                 .Where(p => TestHost.Same(Color.Lime, image.GetPixel(p.X, p.Y))).ToArray();
+            // Nothing written is a failure of its own, not an error from Min on an empty list.
+            Assert.NotEmpty(written);
             // The ranges leave room for text drawn beside its point rather than exactly on it.
             Assert.InRange(written.Min(p => p.X), 300, 310);
+            Assert.InRange(written.Max(p => p.X), 480, 560);
             Assert.InRange(written.Min(p => p.Y), 100, 110);
             Assert.InRange(written.Max(p => p.Y), 290, 310);
         }
@@ -136,6 +169,15 @@
             Assert.Equal(5f, line.m_value);
             Assert.Equal(line.m_pointGeo[0], line.m_pointGeo[line.DotCount - 1]);
             Assert.All(line.m_pointGeo.Take(line.DotCount), p => Assert.True(p.X > 1 && p.X < 3 && p.Y > 1 && p.Y < 3));
+            // The line crosses the four grid edges that meet at (2, 2), each halfway, so it has four
+            // distinct points plus the repeated first one, each on X = 2 or Y = 2 and half a unit
+            // from the middle along the other axis.
+            Assert.Equal(5, line.DotCount);
+            Assert.Equal(4, line.m_pointGeo.Take(4).Distinct().Count());
+            Assert.All(line.m_pointGeo.Take(4), p => Assert.True(
+                (Math.Abs(p.X - 2) < 1e-4 && Math.Abs(Math.Abs(p.Y - 2) - 0.5) < 1e-4) ||
+                (Math.Abs(p.Y - 2) < 1e-4 && Math.Abs(Math.Abs(p.X - 2) - 0.5) < 1e-4),
+                $"({p.X}, {p.Y}) is not halfway along a grid edge from (2, 2)"));
         }
 
         [Fact]
@@ -152,6 +194,18 @@
             Assert.Equal(40, line.SumBiao);
             for (int i = 0; i < 5; i++)
                 Assert.Equal(line.m_pointMap[i], line.PlatPoint2[i * 10]);
+            // Every point between the corners lies k units along the perimeter too, so index 13 is
+            // (10, 3) and index 27 is (3, 10).
+            for (int k = 0; k <= 40; k++)
+            {
+                int side = Math.Min(k / 10, 3);
+                float t = k - side * 10;
+                PointF expected = side == 0 ? new PointF(t, 0)
+                    : side == 1 ? new PointF(10, t)
+                    : side == 2 ? new PointF(10 - t, 10)
+                    : new PointF(0, 10 - t);
+                AssertNear(expected, line.PlatPoint2[k]);
+            }
         }
 
         [Fact]
@@ -170,6 +224,12 @@
             Assert.Equal(0, line.CaptionNo[0]);
             Assert.Equal(5f, path.First().X, 3);
             Assert.Equal(35f, path.Last().X, 3);
+            // Between its ends the path keeps to the line, stays inside the trimmed stretch and
+            // never steps back westward.
+            Assert.All(path, p => Assert.Equal(0f, p.Y, 3));
+            Assert.All(path, p => Assert.InRange(p.X, 4.999f, 35.001f));
+            for (int i = 1; i < path.Length; i++)
+                Assert.True(path[i].X >= path[i - 1].X, $"path point {i} at x {path[i].X} is west of point {i - 1} at x {path[i - 1].X}");
         }
 
         /// <summary>
